The results controller has separate entry points for microbiology and pathology, so a screen that learns the discipline only at run time must branch itself before it can open the right list. It must also pick between two lab report entry points that do the same thing. Let callers open a patient's result list by giving the discipline as a value, and open a lab report without naming a discipline. A discipline that is not supported must be refused at once. All existing entry points must keep working as they do.

Today the discipline is part of the method name. GetPatientPathologyOverviewView builds a ViewResult for IPatientResultOverviewView around a PatientPathologyOverviewViewModel, and microbiology has its own method taking the same two arguments. That suits a caller whose discipline is fixed when the code is written. A caller that holds the discipline as data, say from a selection, has to write its own branch and keep it in step with this controller. The controller already knows which methods exist, so the choice belongs here.

The lab reports have the opposite problem. GetPatientMicrobiologyLabReportView and GetPatientPathologyLabReportView take the same three parameters and have the same body: a ViewResult for IPatientLabReportView with a PatientLabReportViewModel made from patient, result and iconKey. The discipline in the name decides nothing, yet a caller still has to choose one. The two copies could also drift apart if someone touches only one of them.

For the lists I want a small public enum, ResultDiscipline, and one action that switches on it and hands over to the existing microbiology or pathology action. Delegating keeps the choice of view model where it already is, so opening by value and opening by name cannot differ. I considered passing the discipline as a string, but a misspelling would then only show up at run time. I also considered a boolean, but it reads badly at the call site and leaves no room for a third discipline. The new action gets its own name instead of overloading an old one, because something may look actions up by method name; that is probably harmless either way, but a distinct name avoids the question.

For the reports I want one action without a discipline parameter, since an argument that changes nothing would mislead. It holds the only construction of the view model, and the two named actions call it. Their names, parameters and return type stay as they are, so existing callers still compile. The caller keeps supplying iconKey, because the controller has no icon of its own to choose for a discipline.

The edge case that matters is an enum value outside the two members. I number them from 1, so a field nobody has set, which is 0, does not quietly open the microbiology list. The switch ends in an ArgumentOutOfRangeException naming the discipline parameter. It is thrown when the action is called, before any ViewResult exists, so the fault surfaces at the caller and not later, when the view model factory runs. This needs the System namespace imported.

Take a pathology result with the icon key "lab". Under the present lines GetPatientPathologyLabReportView returns a ViewResult for IPatientLabReportView whose factory creates PatientLabReportViewModel(patient, result, "lab"). Under the new lines it returns the same kind of result with the same three arguments, by way of the shared action, and calling that action directly gives the same again. For the lists, ResultDiscipline.Pathology gives what GetPatientPathologyOverviewView gives for the same patient and serviceCaller, while a cast value of 0 or 3 throws. At present neither list call can be expressed as a value at all.

A test should pin down that each of the two disciplines yields a ViewResult for IPatientResultOverviewView, with the view model belonging to that discipline, and that 0 is refused with "discipline" as the parameter name. It should also check that all three report actions target IPatientLabReportView. How far a test can look inside a ViewResult, to see which view model the factory makes, still has to be checked against that class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core.Data;
@@ -9,6 +10,16 @@
 
 namespace ZenreNor.Mobile.Modules.Results.Controllers
 {
+    /// <summary>
+    /// The disciplines whose results can be listed. The values start at 1, so that an unset value is not taken
+    /// for a discipline.
+    /// </summary>
+    public enum ResultDiscipline
+    {
+        Microbiology = 1,
+        Pathology = 2
+    }
+
     /// <summary>
     /// The views of a patient's results: the tabbed overview, the microbiology and pathology lists and the lab
     /// report of one result.
@@ -41,11 +52,27 @@
         }
 
         /// <summary>
+        /// The results of the patient in the given discipline, for callers that know the discipline only at run time.
+        /// </summary>
+        public ViewResult GetPatientDisciplineOverviewView(IPatientInfo patient, ResultDiscipline discipline, IPager<IEnumerable<IResult>> serviceCaller)
+        {
+            switch (discipline)
+            {
+                case ResultDiscipline.Microbiology:
+                    return GetPatientMicrobiologyOverviewView(patient, serviceCaller);
+                case ResultDiscipline.Pathology:
+                    return GetPatientPathologyOverviewView(patient, serviceCaller);
+                default:
+                    throw new ArgumentOutOfRangeException("discipline");
+            }
+        }
+
+        /// <summary>
         /// The lab report of one microbiology result, shown with the given icon.
         /// </summary>
         public ViewResult GetPatientMicrobiologyLabReportView(IPatientInfo patient, IResult result, string iconKey)
         {
-            return new ViewResult<IPatientLabReportView>(() => new PatientLabReportViewModel(patient, result, iconKey));
+            return GetPatientLabReportView(patient, result, iconKey);
         }
 
         /// <summary>
@@ -53,6 +80,14 @@
         /// </summary>
         public ViewResult GetPatientPathologyLabReportView(IPatientInfo patient, IResult result, string iconKey)
         {
+            return GetPatientLabReportView(patient, result, iconKey);
+        }
+
+        /// <summary>
+        /// The lab report of one result of any discipline, shown with the given icon.
+        /// </summary>
+        public ViewResult GetPatientLabReportView(IPatientInfo patient, IResult result, string iconKey)
+        {
             return new ViewResult<IPatientLabReportView>(() => new PatientLabReportViewModel(patient, result, iconKey));
         }
     }
